The bear picks its striking fist from the world axis it happens to face, not from where the player actually stands. A player on the bear's left can still get a right-hand swing. On a slope the facing test can also fail completely, and then the bear growls and freezes without swinging. The confused sounds are wired up but never play.

The bear should swing the fist on the player's side for any facing or tilt. A player who leaves the trigger before the hit window opens should count as having dodged: that strike deals no hit, and the bear sounds confused once the swing is over.

Today the side of the strike comes from four branches on transform.forward against facingThreshold (0.6). If forward.z or forward.x reaches 0.6, the bear fires strikeRightTrigger and opens the right fist after strikeDelay. If either is at most -0.6, it uses the left. The player's position plays no part. Take a bear at the origin facing +z with the player ahead and off to its left at (-1, 0, 1). forward.z is 1, so the first branch wins and the right fist swings, on the side away from the player. If the same bear faces -z and the player stands at (-1, 0, -1), which is the bear's right, the third branch sends the left fist.

The doc comment on facingThreshold promises that one branch always matches, but only for a level bear with a unit forward. A bear on a slope can have a forward like (0.55, -0.63, 0.55). That is close to unit length, yet neither 0.55 reaches 0.6 and neither is at or below -0.6, so none of the branches run. By then triggered is already true and nav.Stop() has run, and the growl still plays. WalkAfterHit still waits strikeClip.length plus idle2Clip.length before walking again, which is 1.2 + 0.8 = 2.0 seconds with the clips the prefab builds. So the bear stands and roars for two seconds with no animation trigger and no open fist.

The cause is that the choice is made in world axes. What matters is which side of the bear the player is on. I want one test in the bear's own frame: the dot product of transform.right with the vector from the bear to the player. A negative value means the player is on the left, so the left fist swings. Otherwise the right fist swings, and that also covers a player dead ahead or behind. This always yields a side whatever the facing or tilt, so facingThreshold and its misleading comment can go. The field is private, so nothing outside depends on it. Pairing the right-hand side with strikeRightTrigger and the right fist follows the existing pairing of trigger to BearStrike. That a right-hand swing covers the bear's right side is probably what the animations expect, and it is worth checking in the scene.

I also thought about keeping the axis branches and only patching the slope case with a fallback branch. That would keep the wrong-side swing, which is the bigger problem, so I am not doing it. Comparing angles with Vector3.SignedAngle would also work, but it needs an up axis and adds nothing over the sign of one dot product.

The four branches collapse into one if/else. It sets the matching trigger and switches off the unused fist at once, then starts SetHandStrike with strikeDelay for the chosen side. I keep the returned Coroutine in a field. The position test lives in a small PlayerOnLeft method so its intent is readable and a test can call it without triggering an attack.

The second half is the dodge. SetHandStrike waits strikeDelay (0.3 s) before setting strikePhase on the chosen fist. Nothing in the class reacts to the player leaving during that wait, so the window opens even if the player has already run out of reach. Nothing in the class ever starts ConfusedSound either, so confused1 and confused2 go unused. A dodge is the natural moment for them.

OnTriggerExit handles the dodge. It acts only when the exiting object is the player, an attack is in progress, the window has not opened yet, and no dodge has been recorded for this attack. In that case it stops the stored strike coroutine, sets both fists' strikePhase to false, and starts ConfusedSound. SetHandStrike sets strikeOpened when it opens the window and clears the stored handle, so an exit after 0.3 s is not a dodge. In that case the fist stays open and the hit is left to BearStrike as before. The dodged flag keeps a player stepping in and out repeatedly from queuing several confused sounds.

The confused sound should come after the swing, not over the growl. I record attackStartTime = Time.time when the attack starts. The delay is then attackStartTime + strikeClip.length - Time.time, clamped at zero with Mathf.Max. With the prefab's 1.2 s strike clip, a player leaving 0.2 s into the attack gives a delay of 1.0, so the bear sounds confused 1.2 s after the attack began. WalkAfterHit resumes walking at 2.0 s. So the confused sound lands during the idle part, while triggered still blocks a new attack.

ConfusedSound currently assigns audio.clip before its WaitForSeconds and calls Play afterwards. Its comment says so. Assigning the clip on an AudioSource that is still playing probably stops the growl in Unity, so using the coroutine as written would cut the growl short at the moment of the dodge. I move the random choice after the wait and rewrite its summary to say so. The 50/50 split between confused1 and confused2 stays as it is.

WalkAfterHit already clears both fists and then triggered, and its comment says triggered is cleared last so the attack re-arms only after everything is reset. I clear strikeOpened and dodged just before triggered so that ordering still holds, and I update the comment to name the dodge state. By the time WalkAfterHit runs, SetHandStrike has either finished, since 0.3 s is shorter than the clip lengths, or been stopped by a dodge. So the handle needs no extra cleanup there. The attack start also resets strikeOpened and dodged in case a previous attack was cut off oddly. The header comment changes from "picks a left or right strike from the way it faces" to the player-side rule and gains a sentence on dodging.

Some things stay as they are. The growl selection is unchanged, as are the strike and idle timings, the public clip fields the prefab assigns, the pairing of each trigger with its fist, and nav.Stop/nav.Resume. The prefab setup keeps compiling because no public member changes. The animation trigger is never reset, so a dodging player still sees the swing. It just cannot land.

Tests should pin down several cases. With the bear facing +z, a player at negative local x fires strikeLeftTrigger and opens only the left fist after 0.3 s. A player at positive x, or straight ahead, gets the right. A bear tilted to (0.55, -0.63, 0.55) still fires a trigger and opens a fist. A player exiting at 0.2 s leaves both fists closed, and one confused clip plays at strikeClip.length after the attack start. A player exiting at 0.5 s plays no confused clip and leaves the right or left window open until WalkAfterHit. Exiting twice within one attack plays only one confused clip. A second attack after WalkAfterHit can dodge again.

@@ -1,10 +1,11 @@
 /*
  * Makes a bear swing at the player when the player enters its trigger while the bear is in its
- * walking animation state. It stops the NavMeshAgent, picks a left or right strike from the way it
- * faces, opens the hit window on that fist's BearStrike after a short delay, and plays a random
- * growl. Once the strike and idle clips have played, it resumes walking and resets both fists. The
- * triggered flag shared by OnTriggerEnter and WalkAfterHit blocks a second attack until that
- * reset.
+ * walking animation state. It stops the NavMeshAgent, swings the fist on the side where the player
+ * stands, opens the hit window on that fist's BearStrike after a short delay, and plays a random
+ * growl. A player who leaves the trigger before that window opens has dodged: the window is
+ * cancelled and the bear sounds confused once the swing is over. Once the strike and idle clips
+ * have played, it resumes walking and resets both fists. The triggered flag shared by
+ * OnTriggerEnter and WalkAfterHit blocks a second attack until that reset.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,6 @@
     public AudioClip arrgh3;
     public AudioClip confused1;
     public AudioClip confused2;
-    /// <summary>
-    /// Minimum forward component along x or z for a strike branch to match; for a level bear with a
-    /// unit forward the larger of |x| and |z| is at least 0.707, so one branch always matches.
-    /// </summary>
-    private float facingThreshold = 0.6f;
 
     GameObject player;
     private PlayerController playerControl;
@@ -40,6 +36,23 @@
 
     private bool triggered;
 
+    /// <summary>
+    /// Pending opening of the chosen fist's hit window, kept so a dodge can cancel it.
+    /// </summary>
+    private Coroutine strikeRoutine;
+
+    /// <summary>
+    /// Set once the chosen fist's hit window has opened; the player leaving after that is no dodge.
+    /// </summary>
+    private bool strikeOpened;
+
+    /// <summary>
+    /// Set when the player leaves the trigger before the hit window opens, so the bear reacts once.
+    /// </summary>
+    private bool dodged;
+
+    private float attackStartTime;
+
     private HashIDs hash;
 
     void Awake()
@@ -69,34 +82,27 @@
         if (other.gameObject == player && walking && !playerControl.isDead() && !triggered)
         {
             triggered = true;
+            strikeOpened = false;
+            dodged = false;
+            attackStartTime = Time.time;
 
             nav.Stop();
 
             anim.SetBool(hash.walkingState , false);
 
-            // Facing +z or +x uses the right fist and facing -z or -x the left; the unused fist is
-            // switched off at once while the used one waits strikeDelay. Example: forward (0.8, 0,
-            // 0.6) takes the first branch because z 0.6 reaches the threshold.
-            if (transform.forward.z >= facingThreshold){
+            // The fist on the player's side of the bear swings; the other fist is switched off at
+            // once while the swinging one waits strikeDelay. Example: a bear facing +z with the
+            // player ahead and to its left (-x) swings the left fist.
+            bool useLeft = PlayerOnLeft();
+            if (useLeft) {
+                anim.SetTrigger(hash.strikeLeftTrigger);
+                rightFistStrike.strikePhase = false;
+            }
+            else {
                 anim.SetTrigger(hash.strikeRightTrigger);
-                StartCoroutine(SetHandStrike(strikeDelay, false));
                 leftFistStrike.strikePhase = false;
             }
-            else if (transform.forward.x >= facingThreshold){
-                anim.SetTrigger(hash.strikeRightTrigger);
-                StartCoroutine(SetHandStrike(strikeDelay, false));
-                leftFistStrike.strikePhase = false;
-            }
-            else if(transform.forward.z <= -facingThreshold) {
-                anim.SetTrigger(hash.strikeLeftTrigger);
-                StartCoroutine(SetHandStrike(strikeDelay, true));
-                rightFistStrike.strikePhase = false;
-            }
-            else if (transform.forward.x <= -facingThreshold){
-                anim.SetTrigger(hash.strikeLeftTrigger);
-                StartCoroutine(SetHandStrike(strikeDelay, true));
-                rightFistStrike.strikePhase = false;
-            }
+            strikeRoutine = StartCoroutine(SetHandStrike(strikeDelay, useLeft));
 
             float r = UnityEngine.Random.Range(0f, 100f);
 
@@ -122,8 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// A player leaving the trigger after the swing starts but before its hit window opens has
+    /// dodged: the pending window is cancelled, both fists are closed and, once the strike clip is
+    /// over, the bear sounds confused. The bear still waits for WalkAfterHit before walking again.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject != player || !triggered || strikeOpened || dodged)
+            return;
+
+        dodged = true;
+
+        if (strikeRoutine != null) {
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = null;
+        }
+
+        leftFistStrike.strikePhase = false;
+        rightFistStrike.strikePhase = false;
+
+        float untilSwingEnds = attackStartTime + strikeClip.length - Time.time;
+        StartCoroutine(ConfusedSound(Mathf.Max(0f, untilSwingEnds)));
+    }
+
+    /// <summary>
+    /// Whether the player stands on the bear's left, judged against the bear's own right axis so
+    /// every facing and slope picks a side. A player straight ahead or behind counts as right.
+    /// </summary>
+    bool PlayerOnLeft() {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        return Vector3.Dot(transform.right, toPlayer) < 0f;
+    }
+
     IEnumerator SetHandStrike(float delayTime, bool leftOrRight) {
         yield return new WaitForSeconds(delayTime);
+        strikeOpened = true;
+        strikeRoutine = null;
         if(leftOrRight)
         {
             leftFistStrike.strikePhase = true;
@@ -134,9 +175,12 @@
     }
 
     /// <summary>
-    /// Chooses the clip at once but plays it only after the delay.
+    /// Waits out the delay before choosing and playing the clip, so a growl still playing is not
+    /// cut off by the clip being swapped early.
     /// </summary>
     IEnumerator ConfusedSound(float delayTime) {
+
+        yield return new WaitForSeconds(delayTime);
 
         float r = UnityEngine.Random.Range(0f, 100f);
         if (r < 50) {
@@ -146,12 +190,12 @@
             audio.clip = confused2;
         }
 
-        yield return new WaitForSeconds(delayTime);
         audio.Play();
     }
 
     /// <summary>
-    /// Clearing triggered last re-arms the attack only after movement and fists are reset.
+    /// Clearing triggered last re-arms the attack only after movement, fists and dodge state are
+    /// reset.
     /// </summary>
     IEnumerator WalkAfterHit(float delayTime) {
 
@@ -162,6 +206,8 @@
         leftFistStrike.strikePhase = false;
         rightFistStrike.strikePhase = false;
 
+        strikeOpened = false;
+        dodged = false;
         triggered = false;
     }
 }
